When changing the update channel fails, almost every cause gives the user the same text, that the server could not be reached. That is wrong when the server replied with an error status or sent back something unreadable, and misleading after a timeout, when the change may already have been saved.

The failure text should tell these cases apart: server busy, server fault, request refused, any other unexpected status, no answer in time, and unreadable reply. Where the outcome is uncertain, it should say so. Success still returns null, a genuine connection failure keeps its present text, and nothing may throw.

SetAsync promises its caller a short message that can be shown inline, so the wording of that message is most of what this code delivers when something goes wrong. Today the wording rarely matches the event. Any status outside the success range returns the "could not be reached" text, and the catch-all at the bottom returns the same text for every exception. A user who reads it will probably go and check the network, even when the server was reached and answered.

Two examples show the gap. If the server answers 429, the present lines log the status and then tell the user the server could not be reached. If it answers 200 with an HTML page as the body, Deserialize throws a JsonException, which lands in the catch-all and yields the same sentence. With the new lines the first case says the server cannot take the change right now and suggests waiting a few minutes. The second says the server answered but its reply could not be read.

The timeout is the case that matters most. The client allows 30 seconds, and when that runs out PostAsync throws a cancellation exception. By then the request may well have arrived and been acted on, so the server may hold the new channel while the caller, following the class comment, does not persist it locally. I can't settle from here which side is right, but the message can at least be honest about the doubt and ask for another try. Sending the same channel again is probably harmless, since the call sets a value and does not toggle one.

I considered returning a result type or an enum in place of the string. That would let a caller react differently to each case, but it would break the contract of null on success and text on failure, which callers probably rely on. The need here is better words, and the string already carries those. I also considered retrying automatically after a timeout, but that could keep the user waiting for another 30 seconds, and it would still need an honest message at the end.

The cancellation handler must not claim too much. The identity token is fetched inside the same try block, and that call could conceivably be cancelled too, before anything has been posted. Saying that the change may have taken effect would then be false. So I keep a local requestSent flag, set just before PostAsync, and filter the new catch on it. A cancellation before that point still falls to the catch-all and keeps the text it has now.

For statuses, a small helper maps the number to a sentence. 408, 429 and 503 mean the server cannot take the request at the moment, so the advice is to wait. Other values from 500 up mean a fault on the server's side, where a save can't be ruled out, so that text only says the change may not have been saved. The remaining values from 400 up are refusals, and telling the user to try later would be poor advice. Anything else, such as a redirect that was not followed, gets a plain statement that the answer was unexpected. I compare plain integers because the named constant for 429 does not exist on every framework version.

Reading the reply moves into its own helper that catches JsonException right where the parsing happens. That keeps a JSON failure in some earlier step from being mistaken for a bad reply. It also lets a body of literal null, which deserializes to a null object, join the unreadable case; at present it is reported as a change the server did not accept, though no such verdict was given. A reply that parses with Ok false keeps its existing message. Its log line falls back to "(no body)" when Error is absent, which is no longer apt once a body is known to exist, so the fallback becomes "(no reason given)".

The comments need to follow. The class comment tells callers not to persist on failure, which still holds, but it should add that a failure message doesn't prove the server kept the old value. The method summary should say that the message names the kind of failure.

A test with a stubbed server should pin down 429, 500, 403 and an unfollowed 302, each giving its own text, then a 200 with a non-JSON body and a 200 with null giving the unreadable text. It should also check that a reply with Ok true still returns null, that a refused connection still gives the old sentence, and that a reply delayed past the timeout gives the uncertain one.

@@ -8,7 +8,9 @@
 namespace JalveVel.Licensing
 {
     // Sets the account's update-channel preference on the server. The caller should not persist the
-    // setting locally when this returns a failure message.
+    // setting locally when this returns a failure message. A failure does not prove that the server
+    // kept the old value: after a timeout or an unreadable reply the change may have been saved there,
+    // and the message says so. Sending the same channel again settles it.
     internal static class UpdateChannelClient
     {
         private static string serviceAddress => ServerBase.Address + "api/account/updatechannel";
@@ -22,10 +24,13 @@
         /// <summary>
         /// Sets the calling seat's update-channel preference. Returns null on success, or a short
         /// human-readable failure message the caller can show inline. Never throws. On success the
-        /// in-memory preference is updated as well.
+        /// in-memory preference is updated as well. The message tells apart a server that could not be
+        /// reached, one that answered with an error, and one whose answer never came or made no sense.
         /// </summary>
         public static async System.Threading.Tasks.Task<string> SetAsync(string channel)
         {
+            // Until the POST starts, a cancellation cannot have changed anything on the server.
+            bool requestSent = false;
             try
             {
                 string identityToken = await ChartShareClient.GetIdentityTokenAsync();
@@ -38,18 +43,22 @@
                 client.Timeout = TimeSpan.FromSeconds(30);
 
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                requestSent = true;
                 using HttpResponseMessage response = await client.PostAsync(serviceAddress, content);
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.Warning("Update channel POST returned HTTP {Status}", response.StatusCode);
-                    return "The JalveVel server could not be reached. Please try again later.";
+                    return DescribeStatus((int)response.StatusCode);
                 }
 
                 string body = await response.Content.ReadAsStringAsync();
-                var parsed = JsonSerializer.Deserialize<UpdateChannelResponse>(body, wireOptions);
-                if (parsed == null || !parsed.Ok)
+                UpdateChannelResponse parsed = ReadReply(body);
+                if (parsed == null)
+                    return "The server answered, but its reply could not be read. The change may already have taken effect there. Please try again to make sure.";
+
+                if (!parsed.Ok)
                 {
-                    Log.Warning("Update channel POST rejected: {Error}", parsed?.Error ?? "(no body)");
+                    Log.Warning("Update channel POST rejected: {Error}", parsed.Error ?? "(no reason given)");
                     return "The JalveVel server did not accept the change. Please try again later.";
                 }
 
@@ -58,10 +67,47 @@
                 Log.Information("Update channel preference set to {Channel}", channel);
                 return null;
             }
+            catch (OperationCanceledException ex) when (requestSent)
+            {
+                Log.Warning(ex, "Update channel POST timed out");
+                return "The server did not answer in time. The change may already have taken effect there. Please try again to make sure.";
+            }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Update channel POST failed");
                 return "The JalveVel server could not be reached. Please try again later.";
+            }
+        }
+
+        // Turns a non-success HTTP status into the message shown to the user.
+        private static string DescribeStatus(int status)
+        {
+            if (status == 408 || status == 429 || status == 503)
+                return "The server cannot take the change right now. Please wait a few minutes and try again.";
+
+            if (status >= 500)
+                return "The server ran into a problem, and the change may not have been saved. Please try again later.";
+
+            if (status >= 400)
+                return "The server refused the change. Trying again is unlikely to help.";
+
+            return "The server gave an unexpected answer, and the change may not have been saved. Please try again later.";
+        }
+
+        // Returns null when the body holds no usable reply.
+        private static UpdateChannelResponse ReadReply(string body)
+        {
+            try
+            {
+                var reply = JsonSerializer.Deserialize<UpdateChannelResponse>(body, wireOptions);
+                if (reply == null)
+                    Log.Warning("Update channel POST reply was null");
+                return reply;
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning(ex, "Update channel POST reply could not be parsed");
+                return null;
             }
         }
 
